Once a scene has been built there is no record of what the build produced. Gates maps calls to buttons but says nothing about where those buttons sit. The hand-kept Popups list is described as matching the builders, but nothing lets anyone check that.

I want a plain listing of each built scene, and of the prefabs that Register hands to Resources. It should show every object's path from the root, whether it starts inactive, the components the builder gave it, and the calls its buttons gate. Then the Player can show or compare a scene without reading the builder code.

Today every scene exists only as builder code. Scene wraps a builder in a lambda that Host runs on load: it clears Gates, makes the IAP object and calls the builder. Nothing about the result is kept except Gates, which maps each call to the buttons that allow it. The prefab part of Register is similar: objects are made, given components and handed to Host.AddResource, and afterwards no list of them exists. To answer a question like "which objects in Learn start inactive" or "where is the button that gates GameMap.ShowLQ", someone has to read the builder and work out the paths from the parent arguments in their head.

What I want is a listing per scene, filled as a side effect of the build. It has one line per object, in the order made. Each line gives the path built from the parent chain, " (inactive)" when the object was made inactive, the component types the builder added, and after " -> " the calls the object gates. Prefabs get the same listing in their own list, so that Register's resources can be inspected too.

The natural hook is Make. Every object in the file goes through it, and it already knows the name, the parent and the active flag. I add a Track step there. It looks up the parent's record to extend its path, creates a record and remembers it by GameObject. Make<T> then attaches its component through a new Add<T>, which calls AddComponent and notes the type name on the object's record. The existing comment about AddComponent calling Host.Wake moves with the AddComponent call into Add<T>, where it is still true.

The awkward part is that builders also call AddComponent directly in many places. Examples are the AudioSource on ClickSound and on Learn and Game, the Button on each MapBtn, the Animators on the grils, BianKuang and the Animated images, OverScreen on the Over popup, and the SpriteRenderers and AudioSource on the animal and effect prefabs. If those calls stayed as they are, the listing would silently omit components and mislead anyone comparing a scene against what its scripts expect. So each of them goes through Add<T> as well. Add<T> returns the component, so chained uses keep working: the Button's interactable = false, OverScreen's fields, bg.m_Music and the animal sprite assignment. I considered recording only the type passed to Make<T>, which would be far fewer changes. But then BtnN would show as MapBtn alone, even though the Button is what SetBtn later opens, and I would rather the listing be complete.

Gate is where calls get attached. It already appends the button to Gates[call]. It now also appends the call to the button's record, if the button was made in the current build. Learn gates Learn.AddTime on gs.m_Hourglass, which Screen made moments earlier in the same build, so the lookup finds it. A button gated twice with the same call shows the call twice. That mirrors what Gate's own comment says about repeated buttons in Gates.

Paths are built from my own records, not by walking the live transform hierarchy. Track looks up parent.gameObject in the dictionary of objects made during the current build. If it is found, the path is the parent's path plus "/" plus the name. Otherwise the name stands alone. Make never gets a parent from outside the current build, so in practice every parented object resolves. A null parent, as in Animated's Make<Image>(name, null, false), gives a root path.

Recording has a clear start and end. Scene's lambda calls BeginRecord after clearing Gates. It still makes IAP first, so IAP is the first line of every scene. After build() returns, it stores EndRecord's lines in Contents under the scene name. Register calls BeginRecord before the animal prefabs, and at the end it replaces Prefabs with EndRecord's lines. Host.AddScene only stores the builders, so no scene build can run in the middle of the prefab recording. EndRecord clears both the list and the dictionary. The record therefore holds no GameObject references past a build, which matters for prefabs that Host has taken out of its live list.

Contents keeps every scene that has been built, each with its latest listing, and a rebuild of the same scene overwrites its entry. That differs on purpose from Gates. Gates is about what may be pressed now, so it is emptied per build. Contents is a description, and there is no harm in keeping Map's listing after Game loads. If a builder throws, Contents is simply not updated for that scene. The next BeginRecord clears the partial record.

For the Map scene, the first level button is made by Make<MapBtn>("Btn1", map.Layers[0].transform) and then given a Button. Layers[0] is MapLayer under MapCanvas. The line is therefore "MapCanvas/MapLayer/Btn1: MapBtn, Button", followed by "MapCanvas/MapLayer/Btn1/Star1: Image" and the other two stars. The listing does not show that the stars are disabled, because that is an Image flag and not the object's active state. The Login popup, made through Popup with active false under the GameMap object, reads "GameMap/Login (inactive)". Its button reads "GameMap/Login/LQBtn: Button -> GameMap.ShowLQ". Under the present code none of this can be obtained at all. Under the new code it is Contents["Map"] once Map has loaded.

For Learn, the hourglass made in Screen under the GameScreen object reads "GameScreen/BtnHourglass: Button -> Learn.AddTime". The Over popup reads "GameScreen/Over (inactive): OverScreen", because OverScreen is added to the popup itself through Add<OverScreen>. Its buttons read, for example, "GameScreen/Over/BtnResetGame: Button -> GameButtonEvent.ResetGame". Untyped objects such as MapCanvas or Canvas list no components.

Nothing callers rely on changes. Gates keeps its type, its clearing and its contents. Popups is untouched. Register still registers the same scenes and resources in the same order. The Make signatures are unchanged, and every builder produces the same objects with the same components in the same order. Only the route to AddComponent differs. The Player's command code probably only reads Gates and Popups, so it compiles and behaves as before, and it can now read Contents and Prefabs as well.

A test should load Map and check that Contents["Map"] starts with "IAP: IAP". It should find "MapCanvas/MapLayer/Btn120: MapBtn, Button" and the LQBtn line with its call. It should load Learn and find the hourglass line with Learn.AddTime. It should check that Prefabs contains "Animal8: Animal, SpriteRenderer" and "TeXiao: TeXiao, AudioSource, SpriteRenderer". Loading Map twice should leave a single entry of the same length, which shows the record was emptied between builds. Every name in Popups should appear with " (inactive)" in the listing of at least one scene, which gives the cross-check that the Popups list lacked.

@@ -55,6 +55,9 @@
             // Map.
             Scene("LoadScene", () => { Cam(); Make<LoadScene>("LoadScene"); });
             Scene("Game", Game);
+            // The prefabs below are recorded like a scene build, and their listing goes to
+            // Prefabs.
+            BeginRecord();
             // Animal1 to Animal8 get id 1 to 8, and state 8 for the eighth with 1 for the rest.
             // Each also gets a blank 80×80 sprite named animalN, which XGTeXiao copies by loading
             // Animal/AnimalN.
@@ -63,7 +66,7 @@
                 Animal animal = Make<Animal>("Animal" + i);
                 animal.id = i;
                 animal.state = i == 8 ? 8 : 1;
-                animal.gameObject.AddComponent<SpriteRenderer>().sprite = Art("animal" + i);
+                Add<SpriteRenderer>(animal.gameObject).sprite = Art("animal" + i);
                 Host.AddResource("Animal/Animal" + i, animal.gameObject);
             }
             for (int i = 1; i <= 6; i++)
@@ -71,29 +74,39 @@
             // TeXiao's Start plays this AudioSource when sound is on, so the prefab must carry
             // one.
             GameObject teXiao = Make<TeXiao>("TeXiao").gameObject;
-            teXiao.AddComponent<AudioSource>();
-            teXiao.AddComponent<SpriteRenderer>();
+            Add<AudioSource>(teXiao);
+            Add<SpriteRenderer>(teXiao);
             Host.AddResource("Animal/TeXiao", teXiao);
             GameObject boom = Make<Boom3>("Boom3").gameObject;
-            boom.AddComponent<SpriteRenderer>();
+            Add<SpriteRenderer>(boom);
             Host.AddResource("Animal/Boom3", boom);
             // XGTeXiao.init sets this SpriteRenderer's sprite from an animal prefab.
             GameObject xg = Make<XGTeXiao>("XG").gameObject;
-            xg.AddComponent<SpriteRenderer>();
+            Add<SpriteRenderer>(xg);
             Host.AddResource("Animal/XG", xg);
             // Each sound prefab is a lone AudioSource marked playOnAwake.
             Host.AddResource("Sound/IceSound1", Sound("IceSound1"));
             Host.AddResource("Sound/AddSound", addSound = Sound("AddSound"));
             Host.AddResource("Sound/SJSound", sjSound = Sound("SJSound"));
+            Prefabs.Clear();
+            Prefabs.AddRange(EndRecord());
         }
 
         /// <summary>
         /// Gates is emptied before each build, so only buttons made for the new scene can let a
-        /// call through.
+        /// call through. Each build is also recorded, and its listing replaces the scene's entry
+        /// in Contents.
         /// </summary>
         static void Scene(string name, Action build)
         {
-            Host.AddScene(name, () => { Gates.Clear(); Make<IAP>("IAP"); build(); });   // the store answers to "IAP" in every scene
+            Host.AddScene(name, () =>
+            {
+                Gates.Clear();
+                BeginRecord();
+                Make<IAP>("IAP");   // the store answers to "IAP" in every scene
+                build();
+                Contents[name] = EndRecord();
+            });
         }
 
         static void BeginScene()
@@ -110,7 +123,7 @@
             Cam();
             GameObject hand = Make<Hand>("Hand").gameObject;   // its Start hides it before the tutorial first shows it
             Learn learn = Make<Learn>("Learn");
-            learn.gameObject.AddComponent<AudioSource>();
+            Add<AudioSource>(learn.gameObject);
             // The tutorial reuses GameScreen's top bar. Learn's fields point at the same score,
             // mask and hourglass objects that gs holds, so both scripts drive one display.
             GameScreen gs = Screen();
@@ -146,7 +159,7 @@
                 btn.transform.localPosition = new Vector3((i % 4 - 1.5f) * 120, 100 + (i - 1) * 46, 0);
                 // Every level starts locked with no stars; MapBtn.SetBtn later opens it and lights
                 // stars.
-                btn.gameObject.AddComponent<Button>().interactable = false;
+                Add<Button>(btn.gameObject).interactable = false;
                 btn.Stars = new Image[3];
                 for (int s = 0; s < 3; s++)
                     (btn.Stars[s] = Make<Image>("Star" + (s + 1), btn.transform)).enabled = false;
@@ -169,7 +182,7 @@
             Cam();
             GameScreen gs = Screen();   // it starts first: its Start sets the level's score to 0 before Game reads it
             Game game = gs.game = Make<Game>("Game");
-            game.gameObject.AddComponent<AudioSource>();
+            Add<AudioSource>(game.gameObject);
             game.m_GameScreen = gs.gameObject;
             game.ScoreNum = gs.ScoreNum;
             game.m_SBSound_GameObject = Make<AudioSource>("SBSound").gameObject;
@@ -188,7 +201,7 @@
             game.gril = Make<Gril>("Gril");
             game.gril.grils = new GameObject[3];
             for (int i = 0; i < 3; i++)
-                (game.gril.grils[i] = Make("Gril" + (i + 1), game.gril.transform, i == 2)).AddComponent<Animator>();
+                Add<Animator>(game.gril.grils[i] = Make("Gril" + (i + 1), game.gril.transform, i == 2));
             game.gameBG = Make<SpriteRenderer>("GameBG").gameObject;
             game.BG = Make<Image>("BG");
             // These three images start inactive, each with an Animator.
@@ -229,7 +242,7 @@
             gs.m_OverScreen = Popup("Over", top.transform);
             // OverScreen is added to the popup itself, and its two score displays are children of
             // it.
-            OverScreen over = gs.m_OverScreen.AddComponent<OverScreen>();
+            OverScreen over = Add<OverScreen>(gs.m_OverScreen);
             over.ScoreNum = Make<Num>("OverScore", over.transform);
             over.MaxScoreNum = Make<Num>("OverBest", over.transform);
             // ResetGame is also gated by the pause screen's button in Game, so it passes while
@@ -246,7 +259,7 @@
             gs.XGScreen = ToolPopup("XGScreen", top.transform, 4);
             // BianKuang starts inactive and needs the Animator that its Init plays.
             gs.BianKuang = Make<BianKuang>("BianKuang", top.transform, false).gameObject;
-            gs.BianKuang.AddComponent<Animator>();
+            Add<Animator>(gs.BianKuang);
             gs.m_ADAndIAP = Make("ADAndIAP", top.transform, false);
             gs.WinAnim = Make("WinAnim", top.transform);
             gs.myAD = Make<MyAD>("MyAD", top.transform);
@@ -291,27 +304,29 @@
         {
             if (!Gates.ContainsKey(call)) Gates[call] = new List<Button>();
             Gates[call].Add(button);
+            // The button's line in the scene listing names the calls it gates.
+            if (made.TryGetValue(button.gameObject, out Node node)) node.Calls.Add(call);
         }
 
         static void Cam()
         {
             // The camera sits at z −10, behind the scene's objects at z 0.
             Make<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
-            Make<ButtonClickSound>("ClickSound").gameObject.AddComponent<AudioSource>();
+            Add<AudioSource>(Make<ButtonClickSound>("ClickSound").gameObject);
         }
 
         static void BgSound()
         {
             DelAudio bg = Make<DelAudio>("BgSound");
             // DelAudio's music source is the AudioSource on its own object.
-            bg.m_Music = bg.gameObject.AddComponent<AudioSource>();
+            bg.m_Music = Add<AudioSource>(bg.gameObject);
         }
 
         static Image Animated(string name)
         {
             // Made without a parent and inactive.
             Image image = Make<Image>(name, null, false);
-            image.gameObject.AddComponent<Animator>();
+            Add<Animator>(image.gameObject);
             return image;
         }
 
@@ -337,14 +352,85 @@
             // afterwards.
             if (parent != null) go.transform.SetParent(parent);
             go.SetActive(active);
+            Track(go, name, parent, active);
             return go;
         }
 
         static T Make<T>(string name, Transform parent = null, bool active = true) where T : Component, new()
+        {
+            return Add<T>(Make(name, parent, active));
+        }
+
+        /// <summary>
+        /// Every component that a builder gives an object goes through here, so the listing
+        /// names it.
+        /// </summary>
+        static T Add<T>(GameObject go) where T : Component, new()
         {
             // AddComponent calls Host.Wake, which does nothing while a scene is being built. Awake
             // then comes after the whole build.
-            return Make(name, parent, active).AddComponent<T>();
+            T component = go.AddComponent<T>();
+            if (made.TryGetValue(go, out Node node)) node.Components.Add(typeof(T).Name);
+            return component;
+        }
+
+        /// <summary>
+        /// Scene name -> the listing of its latest build. There is one line per object in the
+        /// order made: its path from the root, " (inactive)" if it starts hidden, then after ": "
+        /// the components the builder gave it, and after " -> " the calls it gates. A scene
+        /// appears here once it has been built and stays after the next scene loads.
+        /// </summary>
+        public static readonly Dictionary<string, List<string>> Contents = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// The same listing for the prefabs and sounds that Register hands to Resources.
+        /// </summary>
+        public static readonly List<string> Prefabs = new List<string>();
+
+        // The objects of the build in progress, in the order made, and each one's record by
+        // object, so that children, components and gates can find it.
+        static readonly List<Node> nodes = new List<Node>();
+        static readonly Dictionary<GameObject, Node> made = new Dictionary<GameObject, Node>();
+
+        class Node
+        {
+            public string Path;
+            public bool Active;
+            public readonly List<string> Components = new List<string>();
+            public readonly List<string> Calls = new List<string>();
+
+            public string Line()
+            {
+                string line = Active ? Path : Path + " (inactive)";
+                if (Components.Count > 0) line += ": " + string.Join(", ", Components);
+                if (Calls.Count > 0) line += " -> " + string.Join(", ", Calls);
+                return line;
+            }
+        }
+
+        static void BeginRecord()
+        {
+            nodes.Clear();
+            made.Clear();
+        }
+
+        static void Track(GameObject go, string name, Transform parent, bool active)
+        {
+            // A child's path extends its parent's. A parent that this build did not make starts
+            // no path, so the child is listed under its own name.
+            string path = parent != null && made.TryGetValue(parent.gameObject, out Node up) ? up.Path + "/" + name : name;
+            Node node = new Node { Path = path, Active = active };
+            nodes.Add(node);
+            made[go] = node;
+        }
+
+        // The listing of the finished build. The record is then emptied, so it keeps no object
+        // alive past the build.
+        static List<string> EndRecord()
+        {
+            List<string> lines = new List<string>();
+            foreach (Node node in nodes) lines.Add(node.Line());
+            BeginRecord();
+            return lines;
         }
     }
 }
